The march tests only drag a troop in a straight line from one point to another, and look at what was sent only after the finger is up. So nothing checks a drag that passes over another player's troop before it ends on bare ground, or the other way round, and nothing checks that no order leaves while the finger is still down. An order for something merely passed over would send a player's troops into a fight. We want tests showing that only the drop point decides the order and that it goes out on the lift. Existing checks must keep their strength.

The troop tests rest on one gesture, `Drag(Vector3 from, Vector3 to)`. It turns both ground points into screen points, sets a finger down on the first, moves it in eight steps to the second, clears the touches and runs three more frames. Everything the tests learn about orders comes after that whole sequence, from whatever the link has queued.

That leaves two things unpinned. The first is the way of the finger. Every drag is a single straight leg, so no test makes a finger cross something that would call for a different order from the one at the end. The comment in the orders test speaks of being dropped on bare ground or back on the troop itself, but the drags under it never pass over a competing target.

The second is the moment of the order. In the attack test the finger goes from (290, 300) to (320, 300), and the single `C2MTroopAttack` is read after `Drag` returns. If the request were queued as soon as the finger reached the target, with the finger still down, the same list would hold the same single attack and the test would pass. The move to (270, 300) has the same blind spot.

Both matter for the same reason: a player steers with the finger down and decides by lifting it. A target remembered from half way, or an order sent on touch, gives a march nobody asked for. I expect the game to behave properly here, but that is an inference; the present checks would not notice if it stopped doing so.

The gesture therefore needs two abilities: to go through several points, and to stop short of the lift. I let `Drag` take a starting point and any number of stops. The existing calls with two points still compile, because one stop is simply the shortest path. For those calls the frames are the same as before: one with the finger set down at the start, eight with it moved, then the touches cleared and three frames run.

For the second ability I split the gesture where the finger goes up. `Hold` follows the path and then rests over the last point, and `Lift` does what the end of `Drag` does today. The alternative is a boolean on `Drag` saying whether to lift, but then a test would still need some way to lift later, and the call would read poorly. With two verbs a test says hold, nothing sent, lift, order sent, which is exactly the claim.

The rest in `Hold` is deliberate. `Drag` runs three frames after the lift, presumably because an order may take a frame or so to reach the queue. If a test looked at the queue right after the last step, an order sent too early could slip past simply by being late. So `Hold` keeps the finger still for three frames too, with the touch set again on each one as stationary. `Drag` does not get this rest, so its timing for the existing tests does not shift.

One trap is in the screen points. The present code reads both before the first touch, and a longer path has to do the same for all its stops. When the ground is dragged the view moves with the finger, so a point converted half way would land somewhere else on the screen. `Trace` converts the whole path up front, and its comment says why.

Take the path (290, 300), (320, 300), (270, 300) with an own troop 2001 on the first point and another player's troop 2002 on the second. Today this gesture cannot be written: two separate `Drag` calls would lift the finger over 2002 and rightly order an attack. With the new path the finger takes eight steps out and eight back, without a lift between them, and the expected result is one `C2MTroopMove` of 2001 to (270, 300). A remembered target would show up as an attack instead.

The reverse path, (290, 300), (270, 300), (320, 300), must give one `C2MTroopAttack` by 2001 on 2002 and no move. The third case goes out over 2002 and ends at (291, 301), a unit off the own troop's point in each direction, where the present test already expects no order. There the queue must be empty. I also add the same return after a way out over bare ground to the orders test, so that both kinds of crossing are followed by a change of mind.

I keep to ground points that the present tests already drop on. The point (270, 300) is already taken as bare ground and (320, 300) already as the other troop, so the new cases rest on no guess about how close to a troop a drop still counts as a hit, or about where the edge of the screen lies. The points get names at the top of the class, since a path of three bare vectors is hard to read.

The checks themselves must not lose anything. The attack is still a single request with exactly 2001 as its sender and 2002 as its target, and the move is still a single request with the same troop and the same rounded coordinates. I put each into a small method of the fixture because several tests now ask the same question. `Sent` reads every queued request as the opcode given and fails on any other, so a move check also rules out an attack beside it, and the reverse.

In the orders test I add a look at the queue directly after the two drags that end back on the troop. At present the next lines bring in the dead troop, and the check that nothing was sent comes only later, so a failure could not say which of the cases was at fault. Now a stray order on returning is told apart from one given to a dead troop, and the later part stays as it is.

I leave `Pinch` alone. The map flow tests also call it with two distances, and it has its own behaviour of leaving both fingers down, which has nothing to do with orders. What remains to be confirmed by running the tests is that the game really holds its order until the lift; should one of the new checks fail there, that is a finding about the touch handling and not a reason to soften the check.

@@ -17,6 +17,13 @@
 
 public class MarchTests
 {
+    // The ground points the troop drags go through: the own troop's, one just beside it that is still
+    // on the troop, one with nothing on it, and the other player's troop's.
+    static readonly Vector3 OnOwnTroop = new Vector3(290f, 0f, 300f);
+    static readonly Vector3 BackOnOwnTroop = new Vector3(291f, 0f, 301f);
+    static readonly Vector3 OnBareGround = new Vector3(270f, 0f, 300f);
+    static readonly Vector3 OnOtherTroop = new Vector3(320f, 0f, 300f);
+
     [Fact]
     public void DraggingTheMapIntoTheNextAreaAsksTheMapServerForThatArea()
     {
@@ -36,27 +43,30 @@
     public void DraggingAnOwnTroopOntoAnotherPlayersTroopSendsTheAttack()
     {
         using var map = new Map();
+        map.AddTwoTroops();
+
+        // The order goes out when the finger is lifted, not while it rests on the target.
+        map.Hold(OnOwnTroop, OnOtherTroop);
+        map.NothingSent();
+        map.Lift();
+        map.AttackSent(2001, 2002);
+    }
+
+    [Fact]
+    public void OrdersFollowTheDropPointADeadTroopIsNotSentAndASmoothLookAsksForTheAreaOnArrival()
+    {
+        using var map = new Map();
         map.Add(new M2CEntityAdd { AreaId = 82, Troop = Troop(2001, 42, 290, 300) });
-        map.Add(new M2CEntityAdd { AreaId = 82, Troop = Troop(2002, 43, 320, 300) });
-
-        map.Drag(new Vector3(290f, 0f, 300f), new Vector3(320f, 0f, 300f));
-
-        var attack = Assert.Single(map.Sent<C2MTroopAttack>(MapServerOpCode.C2MTroopAttack));
-        Assert.Equal(new ulong[] { 2001 }, attack.EntitySerials);
-        Assert.Equal(2002UL, attack.TargetEntitySerial);
-    }
-
-    [Fact]
-    public void OrdersFollowTheDropPointADeadTroopIsNotSentAndASmoothLookAsksForTheAreaOnArrival()
-    {
-        using var map = new Map();
-        map.Add(new M2CEntityAdd { AreaId = 82, Troop = Troop(2001, 42, 290, 300) });
-
-        // Dropped on bare ground: a move to that point. Back on the troop itself: no order.
-        map.Drag(new Vector3(290f, 0f, 300f), new Vector3(270f, 0f, 300f));
-        var move = Assert.Single(map.Sent<C2MTroopMove>(MapServerOpCode.C2MTroopMove));
-        Assert.Equal((2001UL, 270f, 300f), (move.EntitySerial, MathF.Round(move.TargetX), MathF.Round(move.TargetZ)));
-        map.Drag(new Vector3(290f, 0f, 300f), new Vector3(291f, 0f, 301f));
+
+        // Dropped on bare ground: a move to that point, sent when the finger is lifted. Back on the
+        // troop itself, at once or after a way out over the ground: no order.
+        map.Hold(OnOwnTroop, OnBareGround);
+        map.NothingSent();
+        map.Lift();
+        map.MoveSent(2001, 270f, 300f);
+        map.Drag(OnOwnTroop, BackOnOwnTroop);
+        map.Drag(OnOwnTroop, OnBareGround, BackOnOwnTroop);
+        map.NothingSent();
         // A troop with all its soldiers dead is not sent anywhere.
         var dead = Troop(2001, 42, 290, 300);
         dead.Soldier.DeadCount = 500;
@@ -73,6 +83,39 @@
         var asked = Assert.Single(map.Sent<C2MUpdatePlayerMapPosition>(MapServerOpCode.C2MUpdatePlayerMapPosition));
         Assert.Equal((1000f, 2000f), (MathF.Round(asked.X), MathF.Round(asked.Y)));
         map.Drag(new Vector3(1000f, 0f, 2000f), new Vector3(1010f, 0f, 2000f));
+        map.NothingSent();
+    }
+
+    [Fact]
+    public void ATroopDraggedOverAnotherPlayersTroopAndOnToBareGroundMovesThereAndDoesNotAttack()
+    {
+        using var map = new Map();
+        map.AddTwoTroops();
+
+        map.Drag(OnOwnTroop, OnOtherTroop, OnBareGround);
+
+        map.MoveSent(2001, 270f, 300f);
+    }
+
+    [Fact]
+    public void ATroopDraggedOverBareGroundAndOnToAnotherPlayersTroopAttacksItAndDoesNotMove()
+    {
+        using var map = new Map();
+        map.AddTwoTroops();
+
+        map.Drag(OnOwnTroop, OnBareGround, OnOtherTroop);
+
+        map.AttackSent(2001, 2002);
+    }
+
+    [Fact]
+    public void ATroopDraggedOutOverAnotherPlayersTroopAndBackGetsNoOrder()
+    {
+        using var map = new Map();
+        map.AddTwoTroops();
+
+        map.Drag(OnOwnTroop, OnOtherTroop, BackOnOwnTroop);
+
         map.NothingSent();
     }
 
@@ -234,18 +277,51 @@
 
         public void Add(M2CEntityAdd add) => Receive(World.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, add);
 
+        // An own troop, 2001, and another player's, 2002, on the points the troop drags go through.
+        public void AddTwoTroops()
+        {
+            Add(new M2CEntityAdd { AreaId = 82, Troop = Troop(2001, 42, 290, 300) });
+            Add(new M2CEntityAdd { AreaId = 82, Troop = Troop(2002, 43, 320, 300) });
+        }
+
         // A finger set down over one ground point, moved in steps over the next frames to the screen
-        // point that was over the other, and lifted there.
-        public void Drag(Vector3 from, Vector3 to)
-        {
-            Vector2 start = Camera.WorldToScreenPoint(from), end = Camera.WorldToScreenPoint(to);
-            for (int i = 0; i <= 8; i++)
-            {
-                Input.SetTouches(new Touch { fingerId = 0, position = Vector2.Lerp(start, end, i / 8f), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
-                StandInEngine.RunFrame();
-            }
+        // points that were over the stops, one after the other, and lifted over the last.
+        public void Drag(Vector3 from, params Vector3[] stops)
+        {
+            Trace(from, stops);
+            Lift();
+        }
+
+        // The same way of the finger, which then rests over the last stop for some frames and stays down.
+        public void Hold(Vector3 from, params Vector3[] stops)
+        {
+            var end = Trace(from, stops);
+            for (int i = 0; i < 3; i++)
+                Finger(end, TouchPhase.Stationary);
+        }
+
+        public void Lift()
+        {
             Input.SetTouches();
             StandInEngine.RunFrames(3);
+        }
+
+        // Eight steps to each stop. The screen points are all taken before the finger goes down: a
+        // drag of the ground moves the view. Returns the screen point the finger ends on.
+        Vector2 Trace(Vector3 from, Vector3[] stops)
+        {
+            var points = stops.Prepend(from).Select(p => (Vector2)Camera.WorldToScreenPoint(p)).ToArray();
+            Finger(points[0], TouchPhase.Began);
+            for (int leg = 1; leg < points.Length; leg++)
+                for (int i = 1; i <= 8; i++)
+                    Finger(Vector2.Lerp(points[leg - 1], points[leg], i / 8f), TouchPhase.Moved);
+            return points[^1];
+        }
+
+        static void Finger(Vector2 position, TouchPhase phase)
+        {
+            Input.SetTouches(new Touch { fingerId = 0, position = position, phase = phase });
+            StandInEngine.RunFrame();
         }
 
         // Two fingers set down on either side of the screen centre the first distance apart, moved
@@ -288,6 +364,21 @@
                 Assert.Empty(_sent.Select(p => (MapServerOpCode)p.Opcode));
         }
 
+        // All that was sent since the last look is one move of the troop to the ground point.
+        public void MoveSent(ulong troop, float x, float z)
+        {
+            var move = Assert.Single(Sent<C2MTroopMove>(MapServerOpCode.C2MTroopMove));
+            Assert.Equal((troop, x, z), (move.EntitySerial, MathF.Round(move.TargetX), MathF.Round(move.TargetZ)));
+        }
+
+        // All that was sent since the last look is one attack by the troop alone on the target.
+        public void AttackSent(ulong troop, ulong target)
+        {
+            var attack = Assert.Single(Sent<C2MTroopAttack>(MapServerOpCode.C2MTroopAttack));
+            Assert.Equal(new ulong[] { troop }, attack.EntitySerials);
+            Assert.Equal(target, attack.TargetEntitySerial);
+        }
+
         public void Dispose()
         {
             Input.SetTouches();
